The logger's three file operations (appending a message, clearing the log files, reading the log back) each hand-roll the same sequence: wait on the shared semaphore, run the work, release in a finally block. The repetition makes the locking rule easy to get wrong when another operation is added or one is edited, for example by forgetting the release or taking the lock in a different order. The file access should be serialised in one place, with every public method behaving exactly as it does today: same return values, same swallowed or reported errors.

The class guards all access to the log file with one static `SemaphoreSlim` of capacity one. `LogMessageAsync`, `ClearLogFileAsync` and `ReadAllBytesAsync` each spell out the full pattern themselves: `await _semaphoreSlim.WaitAsync()`, a `try` holding the file work, and a `finally` that calls `_semaphoreSlim.Release()`. That is three copies of the same bracket around three different bodies. The copies also nest their error handling in two different ways. The two public methods that report errors put a `catch` next to the `finally`. The logging method wraps the whole bracket in an outer catch-all.

The weakness is that the correctness of the lock is spread across every method. If someone adds, say, a method that trims the file and forgets the `finally`, one exception leaves the semaphore at zero. From then on every logging call in the application waits forever, because `LogMessageAsync` is awaited from the HTTP client and the manager services. I want the acquire/release pairing written once, so each method only states what it does with the file.

I will add a private static helper in the Utilities region, `RunLockedAsync<T>(Func<Task<T>>)`. It waits on the semaphore, awaits the supplied work inside `try`, and releases in `finally`. A non-generic `RunLockedAsync(Func<Task>)` covers the logging path, which returns nothing. It forwards to the generic one with a lambda that awaits the action and returns `true`, so the locking logic still exists only once. I considered taking an `Action` or a plain `Func<T>` for the synchronous delete loop. That would bring back a second locking body, so the clear operation instead returns `Task.FromResult(string.Empty)` from an ordinary lambda. Overload resolution picks the generic version there, because the lambda's inferred return type `Task<string>` matches `Func<Task<string>>` exactly. The async lambda in `LogMessageAsync` returns no value, so only the `Func<Task>` overload applies.

Error handling moves outside the helper. `ClearLogFileAsync` and `ReadAllBytesAsync` each wrap the call in `try`/`catch (Exception ex)` and return the same values they return today: `ex.Message` and `(null, ex.Message)`. The only difference is that the semaphore is released just before the catch runs rather than just after, and no caller can observe that. `WaitAsync()` without a token does not throw in practice, so the catch now also surrounding the wait changes nothing either. `LogMessageAsync` keeps its outer catch-all and its early return when `_showDebugInfo` is false. The message is still formatted before the lock is taken.

For `ReadAllBytesAsync` the lambda returns two tuple shapes. One is `(null, string.Empty)`, and a bare `null` has no type of its own. To avoid depending on lambda return-type inference, I pass the type argument explicitly as `(byte[] content, string errorMessage)`. That also keeps the element names the public signature promises.

Two examples. If `ClearLogFileAsync` runs while the text file is held open without delete sharing by another process, `File.Delete` throws an `IOException`. Today the inner catch returns its message and the finally releases the lock. Afterwards the exception travels out of the lambda through the helper's finally, which releases the lock, and the outer catch returns the same message. If `ReadAllBytesAsync` runs before anything has been logged, `File.Exists` is false. Today it returns `(null, "")`, and afterwards the lambda returns the same tuple through the helper.

A log call with a small existing file follows the same path as before: lock, size check against `MAX_FILE_SIZE`, possible move to the `txt.1` path, append, release. The body text is unchanged and keeps its indentation, now inside the lambda instead of the try block. The closure captures `message` after it has been formatted.

A test should check that the semaphore is free again after each public method fails. One way is to make `ClearLogFileAsync` fail, then confirm that a following `LogMessageAsync` and `ReadAllBytesAsync` both complete. A test should also check that the success results (empty string, byte content, `(null, "")` for a missing file) are unchanged. Concurrent `LogMessageAsync` calls should still produce whole, non-interleaved entries. Nothing outside this class needs to change, because every public signature stays the same.

@@ -54,6 +54,29 @@
         {
             return Path.ChangeExtension(GetLoggerFilePath(), "txt.1");
         }
+        /// <summary>
+        /// Runs the given work while holding the log file lock
+        /// </summary>
+        static async Task<T> RunLockedAsync<T>(Func<Task<T>> action)
+        {
+            await _semaphoreSlim.WaitAsync();
+            try
+            {
+                return await action();
+            }
+            finally
+            {
+                _semaphoreSlim.Release();
+            }
+        }
+        static Task RunLockedAsync(Func<Task> action)
+        {
+            return RunLockedAsync(async () =>
+            {
+                await action();
+                return true;
+            });
+        }
         #endregion
 
         #region Methods
@@ -72,8 +95,7 @@
                     return;
 
                 message = string.Format("\r\n{0}: {2}{1}", DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss tt"), Environment.NewLine, message);
-                await _semaphoreSlim.WaitAsync();
-                try
+                await RunLockedAsync(async () =>
                 {
                     var loggerFile = new FileInfo(GetLoggerFilePath());
 
@@ -88,11 +110,7 @@
                             await streamWriter.WriteLineAsync(message);
                         }
                     }
-                }
-                finally
-                {
-                    _semaphoreSlim.Release();
-                }
+                });
             }
             catch
             {
@@ -101,27 +119,24 @@
         }
         public async Task<string> ClearLogFileAsync()
         {
-            await _semaphoreSlim.WaitAsync();
             try
             {
-
-                var files = new string[] { GetLoggerFilePath(), GetAltLoggerFilePath() };
-                foreach (var file in files)
+                return await RunLockedAsync(() =>
                 {
-                    if (File.Exists(file))
+                    var files = new string[] { GetLoggerFilePath(), GetAltLoggerFilePath() };
+                    foreach (var file in files)
                     {
-                        File.Delete(file);
+                        if (File.Exists(file))
+                        {
+                            File.Delete(file);
+                        }
                     }
-                }
-                return string.Empty;
+                    return Task.FromResult(string.Empty);
+                });
             }
             catch (Exception ex)
             {
                 return ex.Message;
-            }
-            finally
-            {
-                _semaphoreSlim.Release();
             }
         }
         public string GetFileName()
@@ -134,29 +149,27 @@
         }
         public async Task<(byte[] content, string errorMessage)> ReadAllBytesAsync()
         {
-            await _semaphoreSlim.WaitAsync();
             try
             {
-                var path = GetLoggerFilePath();
-                if (!File.Exists(path))
+                return await RunLockedAsync<(byte[] content, string errorMessage)>(async () =>
                 {
-                    return (null, string.Empty);
-                }
+                    var path = GetLoggerFilePath();
+                    if (!File.Exists(path))
+                    {
+                        return (null, string.Empty);
+                    }
 
-                using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                using (var memoryStream = new MemoryStream())
-                {
-                    await fileStream.CopyToAsync(memoryStream);
-                    return (memoryStream.ToArray(), string.Empty);
-                }
+                    using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (var memoryStream = new MemoryStream())
+                    {
+                        await fileStream.CopyToAsync(memoryStream);
+                        return (memoryStream.ToArray(), string.Empty);
+                    }
+                });
             }
             catch (Exception ex)
             {
                 return (null, ex.Message);
-            }
-            finally
-            {
-                _semaphoreSlim.Release();
             }
         }
         #endregion
